A click whose sphere cast touches something, but nothing it can absorb, is silently ignored. Only a cast that hits no collider at all is reported as a miss. A click that only brushes scenery or any other collider without an Enemy, Powerup or CreditBubble counts as neither a hit nor a miss, so whatever the game does on a miss never happens for it.

Every click that reaches no target should be reported as a miss, exactly once. Clicks that do reach a target should behave as they do now.

DetectEnemies sphere-casts along +z and gets back an array of hits. It reports a miss only under `if (hits.Length == 0)`, and it does that check before it has even looked for a target. It then loops over the hits, keeps the nearest one whose object has an Enemy, Powerup or CreditBubble, and dispatches it only when closestGo is not null. The comment above the miss check already admits the gap: if the cast hits only objects that are not targets, nothing is reported at all.

The cause is that the miss is decided from the wrong quantity. Whether the click succeeded depends on whether a target was found, not on whether the physics query returned anything. The cast uses Physics.SphereCastAll with no layer mask, and it runs from 10 units behind the absorber to infinity. So any collider along the click's line within intakeRadius lands in hits, whether or not it is a target, and that alone is enough to suppress the miss.

Here is an example with the present lines. A click lands where the cast touches one collider with none of the three components. hits.Length is 1, so no miss is reported. The loop finds no target, closestGo stays null, and the dispatch block is skipped. The click vanishes without a trace. If the same click touches nothing, hits.Length is 0 and ReportMiss(transform.position) fires once. Under the new lines, both clicks report exactly one miss at transform.position. A click whose cast holds a pill plus a scenery collider still dispatches the pill and reports no miss, the same as today.

The fix is to make the miss the other branch of the same decision that dispatches a hit. I will move the nearest-target search into a private helper that takes the hits and returns the closest target GameObject, or null. The test for what counts as a target goes into its own small predicate, so the three-component check reads as one idea. DetectEnemies then calls the helper. The existing `if (closestGo != null)` block gets an else that calls gameManager.ReportMiss(transform.position). That else is the only place a miss is reported, so the old early check on hits.Length and its comment go away. An empty hits array simply yields null from the helper and lands in the else.

I considered other routes. I could also pass the unused layers field to the cast, so that non-target colliders never enter hits. That would narrow the problem but not close it, because any layer setup that lets a non-target collider through brings the gap back. The one caller that sets layers sets it to -1, which is everything. I also considered turning the dispatch into an early return after a null check. That would force a re-indent of the whole switch for no change in behaviour. An else on the existing block keeps the dispatch code untouched and puts hit and miss side by side.

The selection rule must not change, because callers rely on which target wins. The helper keeps the 3D distance from the absorber to each hit object's transform position. It keeps the strict less-than comparison, so on a tie the earlier hit in the array still wins. It keeps the same Enemy, Powerup and CreditBubble test. The comment describing nearness moves with the code into the helper's summary. The file header gains a sentence saying that a click with no target is reported as a miss, since the header now describes that behaviour.

Ordering changes slightly. The miss used to be reported before the target loop and is now reported after it. Nothing else happens between those two points in the no-target case, so the difference is not observable. In the target case the miss was never reported anyway. The hits array is still passed unchanged to TestProximityAchievement for pill and tablet hits, and that method still gates on hits.Length greater than one, so the close-call event is unaffected.

Callers will notice exactly one thing. GameplayController calls DetectEnemies after setting colorId, and from now on it will see ReportMiss in cases where it used to see nothing. Whatever ReportMiss does, such as resetting combos or scoring, will now apply to clicks that only touch non-target colliders. It is probably guarded against attract mode inside the game manager, as the achievement calls are, but that still has to be checked there rather than here.

One edge case concerns objects that are being absorbed. AbsorbEnemy disables the collider, so the physics query should no longer return them. A second click on the spot of a just-absorbed pill therefore now counts as a miss if nothing else is there. Before, it also counted as a miss, but only when no other collider happened to be in the cast. Another edge case is a CreditBubble without an Enemy. It still qualifies as a target through the predicate, still gets reclassified as HitType.CreditBubble, and produces no miss.

A test should pin three cases with a stub game manager that counts ReportMiss calls. A cast with no colliders gives one miss. A cast with only a non-target collider gives one miss and no hit reports. A cast with a target plus a non-target collider gives zero misses and the usual same-colour or different-colour report. A fourth case should check that two targets at equal distance still resolve to the first in the hits array, so the tie rule stays as it was.

@@ -1,6 +1,7 @@
 /*
  * Resolves a single click. DetectEnemies sphere-casts along +z with intakeRadius and picks the
- * nearest hit that carries an Enemy, Powerup or CreditBubble. It classifies that hit and
+ * nearest hit that carries an Enemy, Powerup or CreditBubble; when there is none, the click is
+ * reported as a miss. Otherwise it classifies that hit and
  * dispatches it to the matching handler. Pill and tablet hits go through BlastEnemy, which scores
  * them as same-colour or different-colour, fires bombs and reports pattern kills. Powerups are
  * activated through PowerupSettings, and credit bubbles receive OnCursorDown.
@@ -23,28 +24,9 @@
 	    // Starting 10 units back on z with infinite length catches anything on the click's line
 	    // within intakeRadius, whatever its depth.
 	    RaycastHit[] hits = Physics.SphereCastAll(transform.position + Vector3.forward*-1f*10f, GameSettings.getSettings().intakeRadius, Vector3.forward, Mathf.Infinity);
-		GameObject closestGo = null;
-		float closestDistance = float.MaxValue;
-		// A miss is reported only when nothing is hit. If the cast hits only objects that are not
-		// targets, nothing is reported at all.
-		if (hits.Length == 0)
-		{
-			gameManager.ReportMiss(transform.position);
-		}
-
-        // find the closest enemy
-		foreach(RaycastHit hit in hits){
-			if(hit.transform.gameObject.GetComponent<Enemy>() != null || hit.transform.gameObject.GetComponent<Powerup>()!=null || hit.transform.gameObject.GetComponent<CreditBubble>()!=null) {
-                // Nearness is the 3D distance from the absorber to each hit object's centre; a
-                // later hit wins only if it is strictly closer.
-                float distance = Vector3.Distance(hit.transform.position, transform.position);
-                if( distance < closestDistance)
-                {
-                    closestGo = hit.transform.gameObject;
-                    closestDistance = distance;
-                }
-			}
-		}
+		// Only targets decide the outcome: a click whose cast reaches no target is a miss, whether
+		// the cast hit nothing at all or only objects that cannot be absorbed.
+		GameObject closestGo = FindClosestTarget(hits);
 		
 		if (closestGo != null)
 		{
@@ -81,6 +63,36 @@
 			}
 			
 		}
+		else
+		{
+			gameManager.ReportMiss(transform.position);
+		}
+	}
+	
+	/// <summary>
+	/// Returns the hit object nearest the absorber that carries an Enemy, Powerup or CreditBubble,
+	/// or null when the cast reached none. Nearness is the 3D distance from the absorber to each
+	/// hit object's centre; a later hit wins only if it is strictly closer.
+	/// </summary>
+	private GameObject FindClosestTarget(RaycastHit[] hits) {
+		GameObject closestGo = null;
+		float closestDistance = float.MaxValue;
+		
+		foreach(RaycastHit hit in hits){
+			GameObject hitGo = hit.transform.gameObject;
+			if (!IsTarget(hitGo)) continue;
+			
+			float distance = Vector3.Distance(hitGo.transform.position, transform.position);
+			if (distance < closestDistance) {
+				closestGo = hitGo;
+				closestDistance = distance;
+			}
+		}
+		return closestGo;
+	}
+	
+	private bool IsTarget(GameObject go) {
+		return go.GetComponent<Enemy>() != null || go.GetComponent<Powerup>() != null || go.GetComponent<CreditBubble>() != null;
 	}
 	
 	/// <summary>
